Serializing a path and collecting its points both walk the figures by index although neither needs the position. The serializer also mixes its comma rule into the loop through a first-element check, which hides the simple shape of the output. Make both easier to read and harder to break, while the serialized text and the order of the collected point lists stay exactly as they are.

The serializer opens with "figures: [", then counts through Figures, and on every pass asks whether i is 0 to decide if ", " goes before the next figure's text. GetPointsOverride counts the same way, only to hand points and settings to Figures[i]. In the second method the index does nothing except fetch the element. In the first its one other use is to detect the first element, so the index exists mainly to support the comma rule.

Separating items with a delimiter is what string.Join does, so I can collect each figure's text in a list and join it with ", ". The branch then disappears, and the loop has one job, which is asking each figure to serialize itself. GetPointsOverride becomes a plain foreach with the same call in its body. I could keep a separator variable that starts empty and changes after the first pass, but that is the same first-element state under another name.

A LINQ Select fed straight into the join would be shorter still, but it changes one failure. Figures has a public setter, so it can be set to null, and today both methods then fail with a NullReferenceException when they read Count. Select would raise an ArgumentNullException instead. A foreach over a null List still gives the NullReferenceException, so I prefer the explicit loop. I pass an array to string.Join because that overload exists on every framework version, which spares me checking which one the project targets.

Take two figures whose texts are {a} and {b}. Today the first pass skips the comma and appends {a}, and the second appends ", " and then {b}, so the result is "figures: [", a line break, "{a}, {b}]" and a final line break. With the join, the middle part is "{a}, {b}" from a single call, and the brackets and line breaks around it come from the same AppendLine calls. With no figures, the join of an empty array is an empty string, so the output remains "figures: [", a line break, "]" and a line break. A figure that serializes to null contributes nothing in either form, since both Append and Join treat null as empty.

One difference between the loop styles needs a thought: foreach over a List throws if the list is modified during the walk, while an index loop does not. Callers create the geometry and add figures to it beforehand, and a figure probably has no way back to the list that holds it, so I accept that. Tests should pin the exact serialized text for zero, one and two figures, including the absence of a trailing comma, and should check that a path with several figures yields its point lists in figure order.

@@ -51,17 +51,16 @@
             StringBuilder sb = new StringBuilder();
 
             //bound to an array of figures, and we need to separate them by commas
+            List<string> serializedFigures = new List<string>();
+            foreach (PathFigureData figure in Figures)
+            {
+                serializedFigures.Add(figure.Serialize());
+            }
+
+            // The comma goes only between elements, so two figures give "figures: [", then
+            // "{..}, {..}", then "]" with no trailing comma.
             sb.AppendLine("figures: [");
-            for (int i = 0; i < this.Figures.Count; i++)
-            {
-                // A comma goes before every element but the first, so two figures give "figures:
-                // [", then "{..}, {..}", then "]" with no trailing comma.
-                if (i != 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(Figures[i].Serialize());
-            }
+            sb.Append(string.Join(", ", serializedFigures.ToArray()));
             sb.AppendLine("]");
 
             return sb.ToString();
@@ -88,11 +87,11 @@
 		/// </summary>
         public override void GetPointsOverride(List<List<PointData>> points, GetPointsSettings settings)
         {
-            for (int i = 0; i < this.Figures.Count; i++)
+            foreach (PathFigureData figure in Figures)
             {
                 // Each figure adds its own inner list to points, so a path of three figures adds
                 // three lists in figure order.
-                Figures[i].GetPointsOverride(points, settings);
+                figure.GetPointsOverride(points, settings);
             }
         }
     }
